Once the top notification banner slides down, the user cannot get rid of it. It covers the top of the screen for its full five-second hold, and tapping it only reports a click. Let the user swipe the banner upwards to send it away early. It should slide out as it does after the normal hold and still report completion, so whoever waits for the end is not left hanging. The swipe must not also count as a tap, and a later top offset change must not bring a dismissed banner back. The dialog variant should get this too. Untouched banners keep today's timing.

The banner's life is one chain of two tweens. The show tween moves the label to its shown height. Its completion callback calls NotificationWidgetOnChange and immediately creates the hide tween, which carries a delay of 5 seconds and runs for 0.3. Only when that second tween completes is the text cleared and OnComplete called. The background has a single listener, for clicks, and all it does is call OnClicked. So no gesture shortens the wait.

What I want already exists in the code, just buried: an early dismissal is the hide stage started now instead of after the delay. At present that stage lives in a lambda nested inside the show callback, so nothing else can start it. I pull it out into its own method that takes the delay as a parameter. The normal path passes the same 5 seconds, and the swipe passes zero. Both then finish through the same callback, in the same order: widget change, text cleared, completion raised.

Calling Close from the gesture looks tempting, but it is the wrong tool. Killing the tween skips its completion callback, so Complete would never fire, and the label would jump rather than slide. Completing the running tween by force is no better. If it is the show tween, its callback simply starts the five-second hold, which is the opposite of what the user asked for.

I use a swipe rather than a tap because the tap already has a meaning: it raises Clicked, and subscribers probably navigate somewhere on it. The listener on the background also offers press and drag callbacks, so I hook those next to the existing click. A press resets the travelled distance, and each drag step adds its vertical part. Downward movement subtracts, so what counts is the net upward travel of one press, not the sum of a nervous wiggle.

The drag delta is probably in screen pixels, so a fixed pixel count would feel different on a small phone and a dense tablet. I compare against 3 percent of the screen height instead. On a screen 1280 pixels high the limit is 38.4. Two steps of 20 and 25 add up to 45, so the second one dismisses the banner. A step of 30 up followed by 10 down leaves 20, and the banner stays. Under the present lines both gestures do nothing at all to the tween.

In time terms, take a swipe that crosses the limit two seconds into the hold. Today the banner would still wait three more seconds and then slide for 0.3. With the change, the waiting hide tween is killed and a fresh one starts without delay, so the text is cleared and completion is raised about 0.3 seconds after the swipe. Without a swipe, the 5-second delay and the 0.3-second slide are exactly what they are now.

One flag records that the current banner has been swiped away, and it does three jobs. It stops further drag steps of the same gesture from restarting the slide over and over, since every step past the limit would otherwise kill the tween and begin again. It makes the click handler return early, so releasing the finger cannot raise Clicked for a banner the user has just rejected. NGUI probably suppresses clicks after a long drag anyway, but its thresholds are configured separately from my limit, and I do not want to depend on them agreeing.

The third job concerns SetOffset. It restarts any notification whose label still has text, and during the hide slide the text is still there. A top offset change in that 0.3-second window would therefore pull a dismissed banner back down and give it a fresh hold. With the flag set, the restart is skipped and the running slide finishes. That slide keeps the target height it started with, so it is worth checking on a device that an offset change at that moment leaves nothing peeking out. A banner nobody swiped still restarts as it does today.

The flag is cleared in MoveTween just before the show tween is created, rather than when the hide finishes. A user may keep the finger down longer than the slide lasts, and the click that could follow the release should still be ignored. Since every run goes through that point, the next banner is always dismissible. The distance does not need the same care, because each new press zeroes it.

A swipe can also land while the banner is still sliding down. I accept it there: the show tween is killed and the label goes back up from wherever it is. The consequence is that the show callback never runs, so WidgetChanged is raised once, at the hidden end, instead of twice, and DeadArea goes straight to the hidden rect. That seems right for a banner that never reached its place, and the header comment should say so. If nothing is playing, the drag handler does nothing.

TopNotificationDialogView inherits from this view, and its ShowNotification override calls the base version, so it gets the gesture as well. I think that is correct, because its banner already goes away on its own when the hold runs out, and a swipe only brings that same ending forward. Drags that begin on its buttons probably go to those buttons and not to the background. No public member changes, so the singleton binding to ITopNotificationView and its callers are unaffected.

A test should pin that net upward travel past the limit raises Complete exactly once, well before the hold would end, and leaves the text null. It should also pin that travel below the limit changes nothing, that a click after a dismissal does not raise Clicked, that a top offset during the early slide does not revive the banner, and that the following notification can be both tapped and swiped.

@@ -4,8 +4,10 @@
  * the widget to the UI root and computes the label's hidden height through InitializeParameters,
  * which runs again whenever the widget changes. ShowNotification sets the text, icon and font and
  * starts MoveTween, which chains the show and hide tweens in _tween and raises WidgetChanged at
- * both ends and Complete after hiding. SetOffset and Close kill the running tween and snap the
- * label back to the hidden height.
+ * both ends and Complete after hiding. An upward swipe on the background starts the hide tween
+ * early; during the show tween this skips the first WidgetChanged. SetOffset and Close kill the
+ * running tween and snap the label back to the hidden height, except that SetOffset lets a banner
+ * that was swiped away finish hiding.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,16 @@
 		/// </summary>
 		private Tweener _tween;
 
+		/// <summary>
+		/// True from the moment the user swipes the banner away until the next run of MoveTween.
+		/// </summary>
+		private bool _isDismissed;
+
+		/// <summary>
+		/// Net upward travel, in screen pixels, of the current press on the background.
+		/// </summary>
+		private float _swipeDistance;
+
 		public TopNotificationView(
 			[Resource("Prefabs/View/Shared/TopNotification", ScenePath = "UI Root/Shared")] TestableGameObject obj,
 			IUIRootInheritor uiRootInheritor,
@@ -70,7 +82,10 @@
 			_widget.onChange += WidgetOnChange;
 			_widget.SetAnchor(uiRootInheritor.Transform);
 
-			UIEventListener.Get(_notificationBackground.gameObject).onClick += go => BackgroundOnClick();
+			var backgroundListener = UIEventListener.Get(_notificationBackground.gameObject);
+			backgroundListener.onClick += go => BackgroundOnClick();
+			backgroundListener.onPress += (go, pressed) => BackgroundOnPress(pressed);
+			backgroundListener.onDrag += (go, delta) => BackgroundOnDrag(delta);
 
 			_notificationLabel.width = 290;
 			InitializeParameters();
@@ -113,8 +128,8 @@
 
 			// A notification in progress restarts from the hidden height with a 0.02-second tween,
 			// so it reaches its shown position again almost at once and then runs a fresh hold
-			// before hiding.
-			if (!string.IsNullOrEmpty(_notificationLabel.text))
+			// before hiding. A banner that was swiped away is left to finish hiding instead.
+			if (!string.IsNullOrEmpty(_notificationLabel.text) && !_isDismissed)
 			{
 				_tween.Kill();
 				_notificationLabel.SetLocalPositionY(_hiddenPosition);
@@ -184,7 +199,39 @@
 
 		private void BackgroundOnClick()
 		{
+			// Releasing the finger after a swipe must not count as a tap on the banner.
+			if (_isDismissed)
+			{
+				return;
+			}
+
 			OnClicked();
+		}
+
+		private void BackgroundOnPress(bool pressed)
+		{
+			if (pressed)
+			{
+				_swipeDistance = 0f;
+			}
+		}
+
+		private void BackgroundOnDrag(Vector2 delta)
+		{
+			// Share of the screen height the finger has to travel upwards; e.g. 38.4 pixels on a
+			// screen 1280 pixels high.
+			const float swipeScreenShare = 0.03f;
+
+			_swipeDistance += delta.y;
+
+			if (_isDismissed || !IsShowingNotification || _swipeDistance < Screen.height * swipeScreenShare)
+			{
+				return;
+			}
+
+			_isDismissed = true;
+			_tween.Kill();
+			StartHideTween(0f);
 		}
 
 		private void InitializeParameters()
@@ -211,21 +258,30 @@
 			var position = (_widget.height * 0.5f) - MathU.Abs(_notificationBackground.GetAtlasSprite().borderTop);
 
 			const float hideDelay = 5f;
-			const float hideDuration = 0.3f;
+
+			_isDismissed = false;
 
 			// Show stage; its completion records DeadArea and starts the hide stage after a
-			// 5-second delay, whose completion clears the text and raises Complete.
+			// 5-second delay.
 			_tween = tweenTarget.DOLocalMoveY(position - iconShift, duration)
 				.OnComplete(() =>
 				{
 					NotificationWidgetOnChange();
-					_tween = tweenTarget.DOLocalMoveY(_hiddenPosition, hideDuration).SetDelay(hideDelay)
-					.OnComplete(() =>
-					{
-						NotificationWidgetOnChange();
-						_notificationLabel.text = null;
-						OnComplete();
-					});
+					StartHideTween(hideDelay);
+				});
+		}
+
+		private void StartHideTween(float delay)
+		{
+			const float hideDuration = 0.3f;
+
+			// Hide stage; its completion records DeadArea, clears the text and raises Complete.
+			_tween = _notificationLabel.cachedTransform.DOLocalMoveY(_hiddenPosition, hideDuration).SetDelay(delay)
+				.OnComplete(() =>
+				{
+					NotificationWidgetOnChange();
+					_notificationLabel.text = null;
+					OnComplete();
 				});
 		}
 
